A function row describes which inputs are shown, which addresses may be accessed and how many units may be requested, but it cannot answer whether a concrete pair of entered values is acceptable. Today the screen checks only that the start address lies in an allowed interval. The count limits are never applied, and a request that starts inside an allowed area but runs past its end is accepted. The row should be able to judge an entered start address and count as a whole, honouring which fields the row shows, and say which rule failed so the screen can report it precisely.

PGItem is the description of one function row in the command combo box. It carries the visibility of every input field, an IntervalManager called AddressRange that is filled through the write-only AddressRanges setter, and the two integers MinBytesCount and MaxBytesCount. Beyond that it has no behaviour: everything it knows is exposed as raw properties, and the decision about whether an input is usable is left to whoever reads them.

From the rest of the program I know that the screen takes the selected item and calls SelectedItem.AddressRange.Contains(int_TXT) on the typed start address. That is the only validation that uses the item's data. MinBytesCount and MaxBytesCount are declared and documented as the minimum and maximum of the count field, yet nothing that consults the item ever compares an entered count against them, so the limits are descriptive only.

The more serious gap is the span. Contains answers for a single address. A function that reads or writes a number of units starting at a given address touches every address from the start up to start plus count minus one. With an interval added as (0, 15), and assuming AddInterval covers both ends inclusively, a start of 10 with a count of 8 passes the current check because Contains(10) is true, although the request reaches 16 and 17, which lie outside every allowed interval. The row has all the information needed to catch this, but no place puts it together.

I want the row itself to own this judgement, because the rules are per function: which fields are visible, which intervals are allowed and which count limits apply all live on PGItem already. Putting the checks here keeps them next to the data that defines them, and the screen only has to ask and translate the answer into its own message. Spreading more comparisons across the event handlers of the user control would repeat the same property reads in every place that sends a command.

I settle on three public members. IsBytesCountInRange compares a count against MinBytesCount and MaxBytesCount, both inclusive, which is what "minimum" and "maximum" in the existing comments mean; I make that explicit in the comments. IsAddressSpanAccessible asks AddressRange.Contains for every address of the span. CheckInput combines them and returns a small enum naming the first rule that fails, or OK. An enum rather than a bool lets the screen distinguish a missing address from an out-of-range one without re-running the checks, and it keeps message texts out of this class, which holds no texts today.

IsAddressSpanAccessible walks the span address by address instead of comparing only the first and last address. Checking both ends would wrongly accept a span that starts in one interval and ends in another with a hole between them, because the only query IntervalManager is known to offer here is Contains for a single value. The walk is bounded by the count, which in practice is limited by MaxBytesCount, so the cost is small. I treat the count as one address per unit, which is what the name BytesCount suggests; whether every function really counts in single addresses still has to be checked against the command descriptions, and if some function counts in pages the span rule would need a unit size.

Overflow needs care. The end address is computed as a long; if it exceeds int.MaxValue the span cannot be accessible and the method returns false. The loop variable is also a long, so a span that ends exactly at int.MaxValue does not wrap around into an endless loop. A count below one yields false, since an empty or negative span is not a meaningful request.

CheckInput takes the address and count as nullable integers, matching the nullable Address property and the fact that a text box can be empty. It applies the address rules only when Visibility_Address is Visible and the count rules only when Visibility_BytesCount is Visible, and it checks the whole span only when both are shown. Rows whose fields are collapsed therefore never fail for values the user cannot enter. Because the default of Visibility is Visible, a row that never sets one of these properties is treated as showing that field; the item list probably sets every visibility explicitly, but that is worth confirming when the screen starts calling CheckInput.

The order of checks is fixed: address missing, address out of range, count missing, count out of range, span out of range. That way the single-address result matches what the current Contains check already reports, and the span is only tested once both parts are individually valid, so its failure means exactly that the run leaves the allowed area. For the example above, start 10 and count 8 with limits 1 to 16, the present code accepts the input, while CheckInput returns AccessSpanOutOfRange. With start 10 and count 6 the span is 10 to 15 and the result is OK. With a count of 0 and the same limits the result is BytesCountOutOfRange.

Nothing existing changes shape. AddressRange, AddressRanges and all visibility and count properties keep their names, types and defaults, the object initializers in the item list compile unchanged, and the existing Contains call keeps returning what it returns today. The new enum lives in the same namespace so the screen can use it without another using directive.

A test should pin the inclusive bounds of the count limits, the hole between two separate intervals being rejected, a span ending exactly at int.MaxValue terminating, a null address with a collapsed address field returning OK, and the order in which failures are reported when several rules are broken at once.

@@ -5,8 +5,22 @@
 namespace DS60MUApp
 {
     /// <summary>
+    /// PGItem.CheckInput の判定結果。最初に満たさなかった条件を表す。
+    /// </summary>
+    public enum PGInputCheckResult
+    {
+        OK,
+        AddressMissing,
+        AddressOutOfRange,
+        BytesCountMissing,
+        BytesCountOutOfRange,
+        AccessSpanOutOfRange,
+    }
+
+    /// <summary>
     /// One function row. It holds which input fields are shown, the allowed address intervals, the
-    /// count limits, and how the function is run.
+    /// count limits, and how the function is run. It can also check an entered start address and
+    /// count against those rules.
     /// </summary>
     public class PGItem
     {
@@ -79,13 +93,45 @@
             }
         }
         /// <summary>
-        /// 枚数指定の最小値
+        /// 枚数指定の最小値（この値を含む）
         /// </summary>
         public int MinBytesCount { get; set; }
         /// <summary>
-        /// 枚数指定の最大値
+        /// 枚数指定の最大値（この値を含む）
         /// </summary>
         public int MaxBytesCount { get; set; }
+
+        /// <summary>
+        /// 枚数指定が MinBytesCount 以上 MaxBytesCount 以下かどうか
+        /// </summary>
+        public bool IsBytesCountInRange(int count)
+        {
+            return count >= MinBytesCount && count <= MaxBytesCount;
+        }
+
+        /// <summary>
+        /// start から count 個分のアドレスがすべてアクセス可能アドレス範囲に含まれるかどうか
+        /// </summary>
+        public bool IsAddressSpanAccessible(int start, int count)
+        {
+            if (count < 1)
+            {
+                return false;
+            }
+            long end = (long)start + count - 1;
+            if (end > int.MaxValue)
+            {
+                return false;
+            }
+            for (long address = start; address <= end; address++)
+            {
+                if (!AddressRange.Contains((int)address))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// この機能が使用可能かどうか
         /// </summary>
@@ -101,5 +147,43 @@
         public bool b_NoAntenaExec { get; set; }
         public bool b_OnlyIDCodeNothing { get; set; }
         public bool b_2MicroAntennasExec { get; set; }
+
+        /// <summary>
+        /// 入力された開始アドレスと枚数指定を判定する。
+        /// 表示されている項目だけを対象とし、両方表示されている場合はアクセス範囲全体も確認する。
+        /// </summary>
+        public PGInputCheckResult CheckInput(int? address, int? count)
+        {
+            bool addressShown = Visibility_Address == Visibility.Visible;
+            bool countShown = Visibility_BytesCount == Visibility.Visible;
+
+            if (addressShown)
+            {
+                if (!address.HasValue)
+                {
+                    return PGInputCheckResult.AddressMissing;
+                }
+                if (!AddressRange.Contains(address.Value))
+                {
+                    return PGInputCheckResult.AddressOutOfRange;
+                }
+            }
+            if (countShown)
+            {
+                if (!count.HasValue)
+                {
+                    return PGInputCheckResult.BytesCountMissing;
+                }
+                if (!IsBytesCountInRange(count.Value))
+                {
+                    return PGInputCheckResult.BytesCountOutOfRange;
+                }
+            }
+            if (addressShown && countShown && !IsAddressSpanAccessible(address.Value, count.Value))
+            {
+                return PGInputCheckResult.AccessSpanOutOfRange;
+            }
+            return PGInputCheckResult.OK;
+        }
     }
 }
